A stencil relation result does not reliably say when something was not determined. A path minimum that is infinite or NaN is stored as if it were a measured value, so it passes any null test. The minimum's point can be reported even when there is no minimum. The phase list is null until someone assigns it, and the unknown-path text is declared as always present although it can be missing. Missing values should read as missing: no minimum and no point, an empty phase list, and an honestly optional text. Finite minima must stay as they are.

StencilRelationResult carries the outcome of a relation check, and its class comment sorts the members into two groups: required ones that every initializer sets, and nullable ones that stay null when omitted. Readers lean on that, because a null test is how they decide whether there is anything to show. Several members break the rule, and each does so by letting "nothing was determined" look like something else.

PathMin is the worst case. It is a plain auto-property of type double?, so it keeps whatever it is given. A minimum search commonly starts from positive infinity, and if it meets no candidate the starting value is what is left over; a NaN can come out of degenerate geometry in the same way. Neither is null, so both count as a found minimum. I know that the desktop route block tests rel.PathMin with a non-null pattern before using the number, and that pattern accepts infinity and NaN. Whether the present builder ever passes such a value still has to be checked, but the type that defines what null means here is the right one to hold the line.

PathMinAt has the matching problem. It is stored independently of PathMin, so a result can hold a point for a minimum that does not exist. The dimension code in the desktop app looks only at PathMinAt and falls back to the centre of its box when it is null. A leftover point therefore places the cut at a meaningless position instead of using the fallback that already exists for this situation.

Take PathMin set to positive infinity and PathMinAt set to the point (12, 5). Today the two read back as infinity and (12, 5), so the route side sees a minimum and the dimension is cut at (12, 5). With the new accessors both read as null, the route side sees no minimum, and for a box from (0, 0) to (100, 60) the dimension falls back to (50, 30). With PathMin at 0.8 and the same point, both forms give 0.8 and (12, 5), so an ordinary result is unaffected. Zero and negative minima are finite too and pass through unchanged.

I put the finite check in the init accessor of PathMin, since the value never changes after construction and needs judging only once. The link between the point and the minimum belongs in the getter of PathMinAt instead. An object initializer runs its assignments in the order they are written, so an init accessor on PathMinAt that looked at the minimum would drop a good point whenever the point was written first. Reading the stored minimum at get time makes the order irrelevant. I considered throwing on a non-finite value, but finding no minimum is a legitimate outcome and not a programming error, and null already exists to express it. Asking each reader to test for finiteness would spread one rule over every place that reads the number.

Phases is the next member that misreports. It is declared as a non-null list with no initial value, so between construction and the later assignment it is null, and a result on which nobody assigns it stays that way. The relation code assigns an empty collection when the relations are not good, so empty is already the program's word for "no phases". Starting from an empty list gives the unassigned state the same meaning. The public setter stays, because the phases are filled in after the result is built. The visible difference is that code which compared Phases with null to detect an unassigned result would now find an empty list; I expect no such code, but it is worth a search.

PathUnknown is declared as string yet is neither required nor initialised, so omitting it leaves null behind a non-null type. The code that phrases the path warning already falls back to an empty text when it is null. I make the declaration nullable and do not default it to an empty string, because null may well be how some reader recognises that nothing is unknown, and that result should not shift. At run time nothing changes for this member; at most the compiler asks a careless reader for a check.

PathFace and Conclusion are also neither required nor nullable, but I leave them alone. Their types are declared elsewhere, and if one is a value type, adding a question mark would change the property's type for every reader instead of only its annotation. The opening comment and the class comment do need to follow, since the first claims that only three derived members hold behaviour.

Tests should pin positive infinity, negative infinity and NaN reading as null, with the point null as well; a point set without any minimum reading as null; a finite minimum and its point surviving in both initializer orders; and Phases being empty on a new result and still assignable.

@@ -2,8 +2,9 @@
  * Holds the data types for stencil relations: an input record bundling Clipper2 integer path sets
  * for the outer outline and material with openings, optional layers, thickness and specs for pen,
  * paper, path, obstacle, motion and art; a result class with scopes, rows, strokes, timeline
- * segments, witnesses and path conclusions; and records for issues and section planes. Only three
- * derived members of the result hold behavior.
+ * segments, witnesses and path conclusions; and records for issues and section planes. Behavior is
+ * limited to the result: three derived members, and the path minimum with its point, which read as
+ * null when no minimum was found.
  */
 using System;
 using System.Buffers;
@@ -14,8 +15,9 @@
 using TorviNia.Core.Templates;
 namespace TorviNia.Geometry.Templates.Stencil;
 /// <summary>
-/// Every required property must be set in each object initializer; nullable ones such as Pen, Reach
-/// and PathMin stay null when omitted.
+/// Every required property must be set in each object initializer; nullable ones such as Pen, Reach,
+/// PathMin and PathUnknown stay null when omitted. PathMin also reads as null when it is set to a
+/// value that is not finite, and PathMinAt whenever PathMin does. Phases is empty until assigned.
 /// </summary>
 public sealed class StencilRelationResult
 {
@@ -37,18 +39,41 @@
     public bool Approx { get; init; }
     public required IReadOnlyList<StencilPathWitness> Witnesses { get; init; }
     public StencilPenClass? PathWorst { get; init; }
-    public double? PathMin { get; init; }
-    public CookieCutterPoint? PathMinAt { get; init; }
-    public string PathUnknown { get; init; }
+    private readonly double? _pathMin;
+    private readonly CookieCutterPoint? _pathMinAt;
+    /// <summary>
+    /// Path minimum, or null when there is none. A search that meets no candidate may end on
+    /// infinity or NaN; such a value is stored as null, so a null test is enough to tell a found
+    /// minimum from a missing one.
+    /// </summary>
+    public double? PathMin
+    {
+        get => _pathMin;
+        init => _pathMin = value is { } minimum && double.IsFinite(minimum) ? value : null;
+    }
+    /// <summary>
+    /// Point that belongs to PathMin, and null whenever PathMin is null. The check sits in the
+    /// getter so that the order of the two in an object initializer does not matter.
+    /// </summary>
+    public CookieCutterPoint? PathMinAt
+    {
+        get => _pathMin is null ? null : _pathMinAt;
+        init => _pathMinAt = value;
+    }
+    /// <summary>
+    /// Text for what is unknown about the path; null when none was given.
+    /// </summary>
+    public string? PathUnknown { get; init; }
     public StencilPathFace PathFace { get; init; }
     public required IReadOnlyList<string> UnknownRows { get; init; }
     public required IReadOnlyList<string> NotChecked { get; init; }
     public StencilPathConclusion Conclusion { get; init; }
     /// <summary>
     /// Phases has a public setter, unlike the init-only members, so it can be assigned after the
-    /// result is built.
+    /// result is built. Until then it is empty, the same value that stands for a result without
+    /// phases.
     /// </summary>
-    public IReadOnlyList<StencilProcessPhase> Phases { get; set; }
+    public IReadOnlyList<StencilProcessPhase> Phases { get; set; } = [];
     public required IReadOnlyList<string> InvalidKeys { get; init; }
     public required IReadOnlyList<string> ReferenceErrors { get; init; }
     public bool DemoPen { get; init; }
